The three spawn branches in the car spawner each repeat the same instantiate, set-speed and activate sequence, differing only in prefab, position and scroll speed. Collapse that repetition so a lane's spawn is one call, while spawning behaves exactly as it does today.

Today `FixedUpdate` advances three timers by `nowSpeed + nativeSpeed`. Each time one reaches its threshold, the branch resets that timer, draws a new threshold with `Random.Range` and then runs the same three statements. It instantiates a prefab at a fixed position with `Quaternion.identity`, gets its `ObstacleController` to call `SetNativeSpeed`, and calls `SetActive(true)`. Only the prefab, the position vector and the speed literal differ between lanes. Because of that repetition, any change to how an obstacle is set up has to be made three times and can drift between lanes. It also hides the three values that actually tell the lanes apart.

I want one private method that takes the prefab, the position and the scroll speed and runs the three statements. I'll put it just above `FixedUpdate`, and each branch becomes a single call. I considered going further and folding the timers and threshold ranges into a per-lane structure, since the code hints at that. That would touch the serialized fields and the timer state, and it is a much larger reshaping than the duplication calls for. Extracting only the spawn step keeps the timers, the reset-to-zero and the random ranges exactly where they are, so their order and values cannot change.

The call order inside each branch has to stay the same: instantiate, then set the speed, then activate. That way `ObstacleController` sees its speed before the object is enabled, as it does now. The timer reset and the `Random.Range` draw still happen before the spawn call in each branch, so the random sequence is unchanged. The third lane's comment about reusing the second prefab at -0.02 stays next to its call and remains true. No serialized field names change, so a scene that sets `gameManager`, `ObstaclePrefab_01` and `ObstaclePrefab_02` by name keeps working. A test should check that, for each lane, the spawned object's position, prefab and native speed match what they were before.

For example, with `nowSpeed` at 0.5 and the first timer at 9.6, the step brings it to 10.101, which is at least 10. Today that produces an active obstacle from `ObstaclePrefab_01` at (-3, 1, 55) with native speed -0.2. After the change, the call passes those same three values and gives the same result. With the third timer crossing 40, both versions produce an `ObstaclePrefab_02` instance at (3, .5, 55) with speed -0.02.

@@ -43,6 +43,14 @@
         }).AddTo(this);
     }
 
+    // Instantiates an obstacle at the given lane position, gives it its scroll speed and activates it.
+    void SpawnObstacle(GameObject prefab, Vector3 position, float speed)
+    {
+        GameObject obstacle = Instantiate(prefab, position, Quaternion.identity);
+        obstacle.GetComponent<ObstacleController>().SetNativeSpeed(speed);
+        obstacle.SetActive(true);
+    }
+
     void FixedUpdate()
     {
         timeSinceSpawned_01 += nowSpeed + nativeSpeed;
@@ -57,18 +65,14 @@
             timeSinceSpawned_01 = 0f;
             SpawnTime_01 = Random.Range(23f, 32f);
 
-            GameObject obstacle = Instantiate(ObstaclePrefab_01, new Vector3(-3f, 1f, 55f), Quaternion.identity);
-            obstacle.GetComponent<ObstacleController>().SetNativeSpeed(-0.2f);
-            obstacle.SetActive(true);
+            SpawnObstacle(ObstaclePrefab_01, new Vector3(-3f, 1f, 55f), -0.2f);
         }
         if (timeSinceSpawned_02 >= SpawnTime_02)
         {
             timeSinceSpawned_02 = 0f;
             SpawnTime_02 = Random.Range(42f, 55f);
 
-            GameObject obstacle = Instantiate(ObstaclePrefab_02, new Vector3(0f, .5f, 55f), Quaternion.identity);
-            obstacle.GetComponent<ObstacleController>().SetNativeSpeed(-0.07f);
-            obstacle.SetActive(true);
+            SpawnObstacle(ObstaclePrefab_02, new Vector3(0f, .5f, 55f), -0.07f);
         }
         if (timeSinceSpawned_03 >= SpawnTime_03)
         {
@@ -77,9 +81,7 @@
 
             // The lanes sit at x -3, 0 and 3; this lane reuses the second prefab with a slower
             // scroll speed of -0.02.
-            GameObject obstacle = Instantiate(ObstaclePrefab_02, new Vector3(3f, .5f, 55f), Quaternion.identity);
-            obstacle.GetComponent<ObstacleController>().SetNativeSpeed(-0.02f);
-            obstacle.SetActive(true);
+            SpawnObstacle(ObstaclePrefab_02, new Vector3(3f, .5f, 55f), -0.02f);
         }
     }
 }
